The experience maths offers a "how far along is the bar" figure only for player rank, not for characters. Screens showing a character's progress have to piece it together from raw bracket values, and one of them mixes character and player-rank brackets. Neither characters nor players can be asked how much experience is still needed for the next step. At the top player rank, the rank bar measures progress toward a rank that can never be reached.

Please add a progress percentage for characters, respecting their max level and the bracket limit. Add the remaining experience to the next level and to the next rank. Show the bar as full once nothing further can be gained.

Today the class turns experience into a character level with `GetLevelFromExperience` and into a player rank with `GetPlayerRankFromExperience`. Both walk a bracket list and take the last bracket that the experience reaches: bracket i gives level or rank i + 1. The character list comes from a loop `for (int i = 0; i < 30; i++)`, so a character level never goes above 30, whatever `maxLevel` says. The rank list comes from `for (int i = 0; i < 100; i++)`, and the rank is clamped with `if (rank > 100)`.

For the bar, only `GetPercentageOfPlayerExperienceProgress` exists. It takes the XP for level r - 1 as the lower edge and the XP for level r as the upper edge, then asks `UnityHelper.GetPercentageOfTwoNumbers` for the fraction. Nothing equivalent exists for characters. The experience progress bar elsewhere in the program builds its range by calling `GetMaxExperienceForLevel` for one end and `GetMaxExperienceForPlayerRank` for the other. That mixes a character curve scaled by evolution level with the player curve. It works for evolution 1, where the curves are identical, and drifts apart for anything higher. Callers that want to say "N XP to go" have nothing to call either. The upgrade pages recompute `GetExperiencePointsFromLevel(newLevel - 1, ...)` by hand.

The player bar also has a quiet flaw at the top. At rank 100 the lower edge is the XP for level 99 and the upper edge is the XP for level 100. The rank can never become 101, so the bar keeps filling toward a step that does not exist. Rank 100 is reached at the XP for level 99, which by the formula is about 99 × 50 × 99 × 1.618, roughly 792,900. A player who has just reached it sees an empty bar under the present lines. The new lines return 100 there, because there is nothing left to fill.

For characters I mirror the player calculation. Level L is reached at `GetExperiencePointsFromLevel(L - 1, evolutionLevel)`, so that is the lower edge, and `GetExperiencePointsFromLevel(L, evolutionLevel)` is the upper edge. The "stop" condition needs care. A character stops levelling at `maxLevel`, but also at the 30th bracket if `maxLevel` is larger, because `GetLevelFromExperience` cannot return more than 30. If I only compared against `maxLevel`, a character with a max level above 30 would sit at level 30 forever with a bar creeping toward a level it cannot reach. That is the same flaw the player bar has. So the top is `Mathf.Min(maxLevel, CharacterLevelBracketCount)`, and at or above it the percentage is 100 and the remaining experience is 0. A small private helper holds that test, so the percentage and remaining-XP functions cannot disagree about it.

To make that limit nameable, I lift the 30 and the 100 into private constants, `CharacterLevelBracketCount` and `MaxPlayerRank`. The two bracket loops and the rank clamp then use them. They are private, so no caller can come to depend on them. The values are unchanged, so every existing result stays the same, and the new functions share the same numbers as the bracket lists instead of repeating literals. I considered deriving the top level from `GetExperienceBrackets(...).Count`. That builds a 30-entry list just to read its length, and this code path already builds the list once inside `GetLevelFromExperience`. A constant is simpler.

For remaining experience I return the upper edge minus the current experience. This is always positive below the top. If experience reached the upper edge, the bracket walk would already have given the next level. For negative experience the level defaults to 1, and the remainder simply comes out larger than the full first step. That is still the honest distance to level 2.

A worked example at evolution 1 with max level 30: the file notes that 8090 XP is the value for level 10, so 8090 XP gives level 11. The lower edge is 8090 and the upper edge is the XP for level 11, 11 × 50 × 11 × 1.618, which rounds to 9789. At exactly 8090 the character bar reads 0 and 1699 XP remain. At 9000 it reads roughly half, and 789 remain. Today neither number can be asked for directly. A caller would get them only by mixing bracket lookups, as the progress bar does now.

A second example: a character with `maxLevel` 10 and plenty of experience is clamped to level 10 by `GetLevelFromExperience`. The new functions report 100 and 0 rather than measuring toward level 11. A character with `maxLevel` 40 and very large experience gets level 30 from the bracket walk, and the new functions also report 100 and 0, because the bracket limit is the lower of the two.

The only behaviour change for existing callers is in `GetPercentageOfPlayerExperienceProgress` at rank 100. It now returns 100 early instead of computing a fraction toward an unreachable rank. The menu fills its player XP image from this value divided by 100, so a max-rank player sees a full bar. Below rank 100 the function computes exactly what it did before; the comment about edges still describes it and stays.

I am deliberately not changing the existing `GetMaxExperienceForLevel` or `GetMaxExperienceForPlayerRank`, and not touching the progress bar that mixes them. Those index the lists directly and are used with their current meaning. Moving callers over to the new functions is follow-up work outside this class. I also leave the comments in `GetLevelFromExperience` and `GetPlayerRankFromExperience` alone, since "30 brackets" and "100 entries" remain true.

Tests should pin the following. First, the character percentage is 0 exactly at a bracket boundary. Second, the remaining XP at 8090 for evolution 1 and max level 30 is 1699. Third, evolution level scales the edges, so evolution 2 at the same level doubles both the range and the remainder. Fourth, both functions report 100 and 0 when the level is clamped by `maxLevel`, and also when it is clamped by the bracket count with a `maxLevel` above 30. On the player side, the rank bar below the top must match today's values. At the XP for level 99 it must read 100, and the remaining XP there must be 0.

@@ -8,6 +8,16 @@
 /// </summary>
 public static class AttributeBodyMath
 {
+    /// <summary>
+    /// Number of character experience brackets. A character never goes above this level, whatever their max level.
+    /// </summary>
+    private const int CharacterLevelBracketCount = 30;
+
+    /// <summary>
+    /// Highest rank a player can reach.
+    /// </summary>
+    private const int MaxPlayerRank = 100;
+
     /// <summary>
     /// Gets the amount of experience required for a certain character level
     /// </summary>
@@ -63,6 +73,56 @@
     }
 
     /// <summary>
+    /// Basically gets the percentage of the bar a character needs to fill for their next level.
+    /// Returns 100 once the character can level no further.
+    /// </summary>
+    /// <param name="experiencePoints"></param>
+    /// <param name="evolutionLevel"></param>
+    /// <param name="maxLevel"></param>
+    /// <returns></returns>
+    public static int GetPercentageOfCharacterExperienceProgress(int experiencePoints, int evolutionLevel, int maxLevel)
+    {
+        int characterLevel = GetLevelFromExperience(experiencePoints, evolutionLevel, maxLevel);
+        if (IsCharacterAtTopLevel(characterLevel, maxLevel)) {
+            return 100;
+        }
+
+        // Level L is reached at the XP for level L - 1, so that value is the lower edge of the
+        // bar and the XP for level L is the upper edge, the same as for player ranks.
+        int minExperience = GetExperiencePointsFromLevel(characterLevel - 1, evolutionLevel);
+        int maxExperience = GetExperiencePointsFromLevel(characterLevel, evolutionLevel);
+
+        int totalExperience = maxExperience - minExperience;
+        int currentExperience = (experiencePoints - minExperience);
+        return UnityHelper.GetPercentageOfTwoNumbers(currentExperience, totalExperience);
+    }
+
+    /// <summary>
+    /// Gets how much more experience a character needs for their next level, or 0 once they can level no further.
+    /// </summary>
+    /// <param name="experiencePoints"></param>
+    /// <param name="evolutionLevel"></param>
+    /// <param name="maxLevel"></param>
+    /// <returns></returns>
+    public static int GetExperienceToNextLevel(int experiencePoints, int evolutionLevel, int maxLevel)
+    {
+        int characterLevel = GetLevelFromExperience(experiencePoints, evolutionLevel, maxLevel);
+        if (IsCharacterAtTopLevel(characterLevel, maxLevel)) {
+            return 0;
+        }
+
+        return GetExperiencePointsFromLevel(characterLevel, evolutionLevel) - experiencePoints;
+    }
+
+    /// <summary>
+    /// A character stops levelling at its max level, or at the last experience bracket if that comes first.
+    /// </summary>
+    private static bool IsCharacterAtTopLevel(int characterLevel, int maxLevel)
+    {
+        return characterLevel >= Mathf.Min(maxLevel, CharacterLevelBracketCount);
+    }
+
+    /// <summary>
     /// Gets the player rank based on experince points
     /// </summary>
     /// <param name="experiencePoints"></param>
@@ -84,9 +144,9 @@
         }
 
         //Make sure LEvel is capped at max
-        if (rank > 100)
-        {
-            rank = 100;
+        if (rank > MaxPlayerRank)
+        {
+            rank = MaxPlayerRank;
         }
 
         return rank;
@@ -116,7 +176,7 @@
     private static List<int> GetExperienceBrackets(int evolutionLevel)
     {
         List<int> experienceBrackets = new List<int>();
-        for (int i = 0; i < 30; i++) {
+        for (int i = 0; i < CharacterLevelBracketCount; i++) {
             experienceBrackets.Add(GetExperiencePointsFromLevel(i, evolutionLevel));
         }
 
@@ -130,7 +190,7 @@
     private static List<int> GetPlayerRankExperienceBrackets()
     {
         List<int> experienceBrackets = new List<int>();
-        for (int i = 0; i < 100; i++)
+        for (int i = 0; i < MaxPlayerRank; i++)
         {
             experienceBrackets.Add(GetPlayerRankExperiencePointsFromLevel(i));
         }
@@ -173,6 +233,12 @@
     public static int GetPercentageOfPlayerExperienceProgress(int experience)
     {
         int playerRank = GetPlayerRankFromExperience(experience);
+        // At the top rank there is no next rank to fill towards, so the bar shows as full.
+        if (playerRank >= MaxPlayerRank)
+        {
+            return 100;
+        }
+
         // A rank r is reached at the XP for level r - 1, so that value is the lower edge of the
         // bar and the XP for level r is the upper edge.
         int minExperience = GetPlayerRankExperiencePointsFromLevel(playerRank - 1);
@@ -184,6 +250,22 @@
 
         return percentage;
 
+    }
+
+    /// <summary>
+    /// Gets how much more experience the player needs for their next rank, or 0 at the top rank.
+    /// </summary>
+    /// <param name="experience"></param>
+    /// <returns></returns>
+    public static int GetExperienceToNextPlayerRank(int experience)
+    {
+        int playerRank = GetPlayerRankFromExperience(experience);
+        if (playerRank >= MaxPlayerRank)
+        {
+            return 0;
+        }
+
+        return GetPlayerRankExperiencePointsFromLevel(playerRank) - experience;
     }
 
 
